When the GPU probe service answers "not installed" or "not available", nothing records why. A missing tool, a refused start, a non-zero exit code and an empty device list all collapse into the same false or a short general text, and the exception or the tool's own output is thrown away. Please make each probe leave enough diagnostic trace on the host to tell these cases apart, including exit code, duration, a bounded excerpt of the output when something goes wrong, and the exception. Return values, returned texts and progress reports must stay as they are.

I start from what a caller can learn today. IsNvidiaContainerToolkitInstalledAsync waits for the child process and returns whether the exit code is 0; everything else is false. Its catch has no exception variable at all, so a tool missing from the path and a tool that the operating system refuses to start end the same way. The answer is right for a yes-or-no question, but nobody can work backwards from it when a machine that does have a GPU is reported as having none.

IsNvidiaContainerToolkitRunningAsync loses even more. It returns true only for exit code 0 with non-blank output. A non-zero exit, a clean exit with no rows, and an exception all fall to false, and its catch is just as bare. The status method then turns that false into one sentence saying that the driver is there but the GPU is not usable. That sentence is exactly where someone starts asking questions, and the facts that would answer them are already gone.

The version method is a little better, because it returns the exception message and the trimmed stderr text. It still has two silent spots. If no line contains "Driver Version:", it returns the general installed text, and the output that failed to match is dropped. If the tool exits non-zero but writes its explanation to stdout, stderr is blank and the returned message is only the error prefix with nothing behind it.

So the need is a side channel: the return values stay compact, and the detail goes somewhere a maintainer can look. I choose the Trace class from System.Diagnostics. The namespace is already imported here for the process types, it is part of the platform, and any listener the application attaches receives the messages. Success goes out as information, an unexpected outcome as a warning, and an unexpected exception as an error, so a listener can filter by severity.

The obvious alternative is an injected logger. The service is registered as a singleton by its type alone, so a constructor parameter would only resolve if logging is registered in the same container, and that still has to be checked. It would also break any code that constructs the class directly. I do not want a diagnostics change to be able to stop the application from starting. Moving to an injected logger later is easy, since most messages pass through a few private helpers.

Another route is to fold the three process launches into one runner that does its own tracing. That is tempting, but it mixes a restructuring with a change that should leave every result alone. I prefer to leave the launches where they are and give them shared helpers: TraceProbeExit for a finished process, TraceProbeNotStarted for a null from Process.Start, and TraceProbeException for the catch blocks. Each message opens with the name of the probing method, because the install check runs as part of other calls and the messages would otherwise blur together.

To trace output I have to read it, and this needs care with pipes. The install check currently waits for exit without reading anything. I start reading both streams before the wait and collect the texts afterwards. That also means the child cannot stall on a full pipe there. In the version method and the GPU query, I start the stderr read before awaiting stdout, so both drain together. The version method then reuses that text for its error message, so the returned string is still the prefix plus the trimmed stderr.

The comment that says stderr is read only after a non-zero exit becomes false with this, so it has to change, as does the one about stdout being read before the wait. The file header also gains a sentence on where the hidden detail goes. The install check now waits for both streams to close as well as for the exit; for a short-lived command-line tool that should be practically the same moment.

Not every exception deserves the same weight. On a machine without the tool, Process.Start throws a Win32Exception whose NativeErrorCode is 2, the file-not-found code on Windows and on Unix-like systems alike. That is an ordinary state for a host without a GPU, so I trace it as information with the message only. Anything else, such as access denied with code 5 on Windows, is traced as an error with the full exception text. This is the distinction the bare catch hides today.

Output needs bounds. A tool can print a lot, and multi-line text makes a trace hard to scan. DescribeOutput splits on newlines, trims each piece, drops empty ones and joins the rest with a bar. Blank text becomes an explicit marker for empty, so that an absent message is not mistaken for a tracing fault. Text over 500 characters is cut to 500 followed by three dots. For example, "A\r\n\r\nB\n" comes out as "A | B", and a single line of 600 characters comes out as 503.

Take a GPU query that exits with 9, nothing on stdout and "driver not loaded" on stderr. Under the present lines the condition fails, the method returns false and the stderr text is never looked at. Under the new lines the method still returns false, but first a warning carries the command, exit code 9, the elapsed milliseconds, the empty marker for stdout and "driver not loaded" for stderr. The status method returns the same sentence as before and adds a warning pointing to the query's own message.

Now take a version call that exits with 0 and prints "Release: 12.3". No line contains "Driver Version:", so today the caller gets the general installed text and that is the end of it. With the new lines the caller gets the same text, and a warning says that the expected line is missing and shows "Release: 12.3". I deliberately leave the parsing alone: widening it would change what callers receive. The trace gives whoever takes that up the real wording to work from.

The install method's catch can be reached when the progress callback throws, since the check it awaits turns its own failures into false. I trace there before invoking the callback again, because a callback that has just thrown may throw a second time and the first exception would be lost. I use a plain error there and not the probe helper, as the failure need not have anything to do with starting a process. A custom listener that throws could disturb a probe; I accept that, since a listener is the application's own choice.

Tests should attach a recording listener and check both sides. With no tool on the path, the install check returns false and leaves one information message and no error. A small fake tool placed first on the path can exit with 9 and write to stderr, and the test can look for the code and the text in a warning. The same fake exiting with 0 and printing nothing should make the GPU query return false with the no-device warning. Returned strings should be compared in full, to pin down that none has moved.

@@ -3,8 +3,10 @@
  * reading its exit code and text. The install check, based on the exit code of --version, is the
  * gate: the version, status and install methods call it first. The status method then runs a GPU
  * query to tell whether a device answers. Nothing is ever installed. Failing to start the tool,
- * for example when it is not on the path, ends in false or a message string.
+ * for example when it is not on the path, ends in false or a message string. What such an answer
+ * hides (exit code, duration, output, exception) is written to the System.Diagnostics trace.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace Sydario.App.Services;
@@ -35,16 +37,26 @@
 
             // Process.Start throws when the executable can't be found, and the catch turns that
             // into false. Only exit code 0 counts as installed.
+            var stopwatch = Stopwatch.StartNew();
             using var process = Process.Start(startInfo);
             if (process != null)
             {
+                // Both streams are drained while the child runs, so their text is at hand for the
+                // trace and neither pipe can fill up.
+                var outputTask = process.StandardOutput.ReadToEndAsync();
+                var errorTask = process.StandardError.ReadToEndAsync();
                 await process.WaitForExitAsync();
+                var output = await outputTask;
+                var error = await errorTask;
+                TraceProbeExit(nameof(IsNvidiaContainerToolkitInstalledAsync), process, stopwatch.Elapsed, output, error);
                 return process.ExitCode == 0;
             }
-            return false;
-        }
-        catch
-        {
+            TraceProbeNotStarted(nameof(IsNvidiaContainerToolkitInstalledAsync));
+            return false;
+        }
+        catch (Exception ex)
+        {
+            TraceProbeException(nameof(IsNvidiaContainerToolkitInstalledAsync), ex);
             return false;
         }
     }
@@ -71,13 +83,17 @@
                 CreateNoWindow = true
             };
 
+            var stopwatch = Stopwatch.StartNew();
             using var process = Process.Start(startInfo);
             if (process != null)
             {
-                // Stdout is read to the end before waiting for exit, so a full output pipe can't
-                // block the child process.
+                // Stdout is read to the end before waiting for exit, and stderr is drained alongside
+                // it, so a full pipe on either side can't block the child process.
+                var errorTask = process.StandardError.ReadToEndAsync();
                 var output = await process.StandardOutput.ReadToEndAsync();
                 await process.WaitForExitAsync();
+                var error = await errorTask;
+                TraceProbeExit(nameof(GetNvidiaContainerToolkitVersionAsync), process, stopwatch.Elapsed, output, error);
 
                 if (process.ExitCode == 0)
                 {
@@ -94,20 +110,25 @@
                             return $"NVIDIA 驱动 {versionPart}";
                         }
                     }
+
+                    // The generic text hides that the output had an unexpected shape, so the output
+                    // itself goes to the trace.
+                    Trace.TraceWarning(
+                        $"{nameof(GetNvidiaContainerToolkitVersionAsync)}: 输出中没有 'Driver Version:' 行: {DescribeOutput(output)}");
                     return "NVIDIA 驱动已安装";
                 }
                 else
                 {
-                    // Stderr is read only after a non-zero exit, and its trimmed text becomes the
-                    // returned message.
-                    var error = await process.StandardError.ReadToEndAsync();
+                    // After a non-zero exit the trimmed stderr text becomes the returned message.
                     return $"错误: {error.Trim()}";
                 }
             }
+            TraceProbeNotStarted(nameof(GetNvidiaContainerToolkitVersionAsync));
             return "无法获取版本信息";
         }
         catch (Exception ex)
         {
+            TraceProbeException(nameof(GetNvidiaContainerToolkitVersionAsync), ex);
             return $"异常: {ex.Message}";
         }
     }
@@ -129,23 +150,41 @@
                 CreateNoWindow = true
             };
 
+            var stopwatch = Stopwatch.StartNew();
             using var process = Process.Start(startInfo);
             if (process != null)
             {
+                var errorTask = process.StandardError.ReadToEndAsync();
                 var output = await process.StandardOutput.ReadToEndAsync();
                 await process.WaitForExitAsync();
+                var error = await errorTask;
+                TraceProbeExit(nameof(IsNvidiaContainerToolkitRunningAsync), process, stopwatch.Elapsed, output, error);
                 
                 // A device counts as available only on exit code 0 with non-blank CSV output,
                 // meaning at least one GPU name and memory row was printed.
                 if (process.ExitCode == 0 && !string.IsNullOrWhiteSpace(output))
                 {
+                    Trace.TraceInformation(
+                        $"{nameof(IsNvidiaContainerToolkitRunningAsync)}: 检测到设备: {DescribeOutput(output)}");
                     return true;
                 }
-            }
-            return false;
-        }
-        catch
-        {
+
+                // A clean exit without any row would otherwise look like a success in the trace.
+                if (process.ExitCode == 0)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(IsNvidiaContainerToolkitRunningAsync)}: 查询成功但没有返回设备，标准错误: {DescribeOutput(error)}");
+                }
+            }
+            else
+            {
+                TraceProbeNotStarted(nameof(IsNvidiaContainerToolkitRunningAsync));
+            }
+            return false;
+        }
+        catch (Exception ex)
+        {
+            TraceProbeException(nameof(IsNvidiaContainerToolkitRunningAsync), ex);
             return false;
         }
     }
@@ -170,10 +209,13 @@
                 return "NVIDIA GPU 可用";
             }
 
+            Trace.TraceWarning(
+                $"{nameof(GetNvidiaContainerToolkitStatusAsync)}: 安装检查通过但 GPU 查询失败，原因见 {nameof(IsNvidiaContainerToolkitRunningAsync)} 的跟踪消息");
             return "NVIDIA 驱动已安装但 GPU 不可用";
         }
         catch (Exception ex)
         {
+            TraceProbeException(nameof(GetNvidiaContainerToolkitStatusAsync), ex);
             return $"状态检查异常: {ex.Message}";
         }
     }
@@ -204,8 +246,69 @@
         }
         catch (Exception ex)
         {
+            // Traced first: a callback that has just thrown may throw again below.
+            Trace.TraceError($"{nameof(InstallNvidiaContainerToolkitAsync)}: 安装检查异常: {ex}");
             progressCallback?.Invoke($"安装失败: {ex.Message}", 100);
             return false;
         }
     }
+
+    /// <summary>
+    /// 记录已结束的探测进程：命令、退出码和耗时，失败时附带输出
+    /// </summary>
+    private static void TraceProbeExit(string probe, Process process, TimeSpan elapsed, string output, string error)
+    {
+        var command = $"{process.StartInfo.FileName} {process.StartInfo.Arguments}";
+        var summary = $"{probe}: '{command}' 退出码 {process.ExitCode}，耗时 {elapsed.TotalMilliseconds:F0} ms";
+
+        if (process.ExitCode == 0)
+        {
+            Trace.TraceInformation(summary);
+            return;
+        }
+
+        // Both streams are included, since a tool may explain its failure on stdout.
+        Trace.TraceWarning($"{summary}，标准输出: {DescribeOutput(output)}，标准错误: {DescribeOutput(error)}");
+    }
+
+    /// <summary>
+    /// 记录没有启动新进程的探测
+    /// </summary>
+    private static void TraceProbeNotStarted(string probe)
+    {
+        Trace.TraceWarning($"{probe}: 没有启动新的探测进程");
+    }
+
+    /// <summary>
+    /// 记录探测异常，并区分找不到程序和其他错误
+    /// </summary>
+    private static void TraceProbeException(string probe, Exception ex)
+    {
+        // "File not found" has the code 2 on Windows and on Unix-like systems. It is the normal
+        // state of a host without the tool, so it isn't traced as an error.
+        const int fileNotFound = 2;
+        if (ex is Win32Exception { NativeErrorCode: fileNotFound })
+        {
+            Trace.TraceInformation($"{probe}: 找不到探测程序，可能未安装或不在 PATH 中: {ex.Message}");
+            return;
+        }
+
+        Trace.TraceError($"{probe}: 探测异常: {ex}");
+    }
+
+    /// <summary>
+    /// 将进程输出压缩为一行，并限制长度
+    /// </summary>
+    private static string DescribeOutput(string text)
+    {
+        const int maxLength = 500;
+        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0)
+        {
+            return "(空)";
+        }
+
+        var joined = string.Join(" | ", lines);
+        return joined.Length <= maxLength ? joined : joined.Substring(0, maxLength) + "...";
+    }
 }
